The task portlet loses its saved show-history option in two situations. A state read before the portlet is initialized reports the option control's defaults, not the state just assigned, and a state assigned after initialization has no effect. Both should be honoured so that users keep their choice.

The State setter only stores the string in _state and marks StateInitialized. The stored value reaches _optionsControl in one place, the SetState call at the end of OnInitialized. The getter never looks at _state and always builds an Options element from _optionsControl.State. So the two halves of the property agree only once initialization has run, and only for a value assigned before it.

Take a saved string S in which history is switched on. Assigned before OnInitialized and read straight back, the present getter returns an Options element holding whatever the untouched control reports, probably history off. If the dashboard saves at that moment, the user's choice is overwritten. Assigned after OnInitialized, S sits in _state and the pane stays as it was. With the new lines the first read returns S itself, and the second assignment goes through SetState and updates HistoryPaneVisible at once.

I considered always returning _state from the getter, but the user can change the option through the control after initialization, and _state does not follow that, so it would go stale. Pushing every assignment into the control immediately is the other option, but OnInitialized deliberately applies the state after the presenter is set up, and I want to keep that order. A small flag recording that the state has reached the control separates the two phases, and one shared method keeps the control and the history pane in step in both.

When nothing has been assigned before initialization, _state is null and the getter still falls through to the control, so that result does not change. The stored format stays the same too, since the early read only hands back the string it was given. Tests should pin down four cases: assign then read before initialization, read with nothing assigned, assign before initialization and check the pane afterwards, and assign a different state after initialization and check that both the pane and the reported state follow. That SetState copes with being called a second time still has to be checked.

@@ -28,6 +28,7 @@
         private ShowPaneOptionsControl _optionsControl;
         private readonly MenuItem _showOptionsMenuItem;
         private string _state;
+        private bool _stateApplied;
 
         protected override void Dispose(bool disposing)
         {
@@ -219,7 +220,13 @@
                 LinkInfo = new ProjectTasksTabLinkInfo()
             };
             _view.Visible = true;
+            ApplyOptionsState();
+        }
+
+        private void ApplyOptionsState()
+        {
             _optionsControl.SetState(_state);
+            _stateApplied = true;
             _view.HistoryPaneVisible = _optionsControl.ShowPane;
         }
 
@@ -241,11 +248,23 @@
 
         public override string State
         {
-            get { return new XElement("Options", _optionsControl.State).ToString(); }
+            get
+            {
+                // Until the state reaches the control, the control only knows its defaults
+                if (!_stateApplied && _state != null)
+                {
+                    return _state;
+                }
+                return new XElement("Options", _optionsControl.State).ToString();
+            }
             set
             {
                 _state = value;
                 StateInitialized = true;
+                if (_stateApplied)
+                {
+                    ApplyOptionsState();
+                }
             }
         }
     }
